The arbitrary wave step records one temperature for every stored point, and that temperature is read before the waveform starts. If the sample warms or cools while the wave plays, the results show no sign of it.

Please take a second reading once the wave has finished normally, and record the mean of the two readings as the temperature of each point. If the wave does not finish normally, or the second reading fails, the points should keep the starting temperature. A failed second reading must not turn a completed run into a failed one.

GetTemperature ignores its pointNumber argument and returns the cached Temperature property for every point. That property is filled by ReadTemperature, which SendInitialValues calls as its last temperature action, and the comment there says this is the only read. Whatever happens to the sample after that moment never reaches the stored data. For a short wave this hardly matters, but on a long one the recorded value can be wrong by the full drift.

The missing piece is a reading from the other end of the wave. PerformStep has a natural place for it: after AbortOscillation has stopped the motion and before CompleteTransientDataAcquisition is called. The collector probably asks the step for its temperatures while it stores the points during completion, so a reading taken any later would come too late. Taking it during the wave is less attractive, because extra traffic at that time could compete with the transient data. The collector's own timing should still be checked on an instrument.

With two readings, I have to decide what each point gets. GetTemperature receives a point number, so linear interpolation is tempting. It would need a reliable total of stored points, and nothing in this method supplies one. A wrong total would skew the values without anyone noticing. The mean needs no such assumption. For a steady drift it halves the largest error, and it keeps the present behaviour of one temperature for all points.

Suppose the first reading is 25.0 and the sample is at 26.0 when the wave ends. Today every point is stored with 25.0, so the last point is off by 1.0. With the mean, every point gets (25.0 + 26.0) / 2, which is 25.5, and neither end is off by more than 0.5. If the temperature holds at 25.0 throughout, the mean is 25.0 and the result is the same as today.

The fallback should not need a flag or a nullable value. When the first reading succeeds, I store it in both TemperatureBeforeWave and TemperatureAfterWave. The second reading then overwrites only the latter. If it never happens, the mean of 25.0 and 25.0 is still 25.0, so GetTemperature needs no branch. Setting both values together also means that a step object which is initialised again does not mix a new starting value with the final value of an earlier run.

Error handling differs between the two reads. A failed first read still returns its comms error from SendInitialValues, as it does now, and leaves the cached values alone. A failed second read is different, because by then the wave has been played and the data has been collected. If I put that failure into commsError, it would go into CompleteTransientDataAcquisition and on to DetermineTerminationReason, so a good run could be labelled as failed over a secondary value. ReadTemperatureAfterWave therefore returns nothing and simply keeps the starting value when the reply has an error.

I take the second reading only when CheckContinue accepts the current commsError. After a comms failure, another request would probably just add delay, and a step that was stopped early has not played the full wave. In those cases the points keep the starting temperature, which is what they get today. The collector is still completed afterwards with the same commsError, so the existing rule that an earlier error takes priority is untouched. The constructors do not change either, so ArProcedureFactory can go on creating the step both without arguments and with a procedure and an instrument.

A test should use an instrument stand-in that returns 25.0 and then 26.0, and check that GetTemperature gives 25.5 for several point numbers with default flags. A second case should make the later read fail and expect 25.0 with an unchanged termination reason. A third should make the wait return an error and confirm that no second read is requested. It is also worth checking the order, so that the second read comes after the stop command and before the collector is completed.

@@ -381,13 +381,13 @@
         }
 
         /// <summary>
-        /// Every point gets the single temperature read at the end of SendInitialValues, with
-        /// default value flags.
+        /// Every point gets the mean of the temperatures read before and after the wave, with
+        /// default value flags. Without a second reading the mean equals the first one.
         /// </summary>
         public double GetTemperature(int pointNumber, out ResultsValueFlags valueFlags)
         {
             valueFlags = new ResultsValueFlags();
-            return Temperature;
+            return (TemperatureBeforeWave + TemperatureAfterWave) / 2;
         }
 
         public double GetGap(int pointNumber, out ResultsValueFlags valueFlags)
@@ -617,9 +617,9 @@
 
                 if (CheckContinue(commsError))
                 {
-                    // This is the only temperature read; GetTemperature reuses the value for every
-                    // point.
-                    commsError = ReadTemperature();
+                    // This is the first of two temperature reads; PerformStep takes the second one
+                    // after the wave has ended.
+                    commsError = ReadTemperatureBeforeWave();
                 }
             }
 
@@ -656,7 +656,11 @@
 
 
 
-        private ActualCommsError ReadTemperature()
+        /// <summary>
+        /// Sets both temperatures from one reading, so a step that never gets its second reading
+        /// reports the starting temperature.
+        /// </summary>
+        private ActualCommsError ReadTemperatureBeforeWave()
         {
             ActualCommsError commsError = ActualCommsError.NoError;
 
@@ -665,7 +669,8 @@
             if (reply.IsNoError)
             {
                 // Cached for GetTemperature; left unchanged when the read fails.
-                Temperature = reply.Value;
+                TemperatureBeforeWave = reply.Value;
+                TemperatureAfterWave = reply.Value;
             }
             else
             {
@@ -675,7 +680,22 @@
             return commsError;
         }
 
-        private double Temperature { get; set; }
+        /// <summary>
+        /// A failed read is not reported, because the wave has already been played and its data
+        /// is still good. The starting temperature then stays in place.
+        /// </summary>
+        private void ReadTemperatureAfterWave()
+        {
+            CommsReply<double> reply = Instrument.ReadTemperature();
+
+            if (reply.IsNoError)
+            {
+                TemperatureAfterWave = reply.Value;
+            }
+        }
+
+        private double TemperatureBeforeWave { get; set; }
+        private double TemperatureAfterWave { get; set; }
         /// <summary>
         /// Set true at the start of PerformStep, so the finally block knows to resume the
         /// background.
@@ -792,6 +812,14 @@
 
                     // If anything went wrong abort the oscillation.
                     AbortOscillation();
+
+                    // Read before the collector is completed, so the value is in place when the
+                    // points are stored.
+                    if (CheckContinue(commsError))
+                    {
+                        ReadTemperatureAfterWave();
+                    }
+
                     // The collector is completed even when the wait failed, and its error is kept
                     // only if no earlier error exists.
                     commsError = CompleteTransientDataAcquisition(commsError);
